A row in the pairs trading order list only tells the trader where it stands right now. A bound grid cannot show how long a row has been in its current status or request status, what price it was first ordered at, how far the price has moved since, how many orders have gone out, or when the last one went. When orders are being withdrawn and re-sent, that is what the trader needs to judge. Make this progress readable and live-updating on each row. A row that has never ordered must not show an order time. Existing values and withdraw timing must stay as they are.

The row object holds the current state of one leg order and nothing about how it got there. Status and ItemStatus each replace the old value and raise a notification, LastOrderPrice overwrites the previous price, and LastFillTime is a plain internal field. Each of these is enough for the code that drives the orders, but a person watching the grid gets only a snapshot.

The clearest gap is LastFillTime. Its comment says it is the time of the last order, yet it is an internal field, so it raises nothing when it is assigned and a binding cannot use it, because bindings work on public properties. The moment is already recorded in the right place; it just never reaches the screen.

There is a trap in simply making that field public. It is initialised to DateTimeHelper.Now when the row is built, so a row that has never sent anything already carries a time. Shown directly, that would read as an order placed at creation. The initial value cannot become empty either, because the order process subtracts LastFillTime from the current time and compares the result with the withdraw interval. An empty or minimum date there would make a fresh row look long overdue.

So I keep LastFillTime internal, with the same type and the same starting value, and turn it into a property whose setter also counts the order. Beside it I expose a public LastOrderTime, a nullable DateTime that is null until the count is above zero, and a public OrderCount. Callers that assign or read LastFillTime compile unchanged and read back the value they set.

Counting in that setter rests on the field's own comment: an assignment means an order has gone out. The order process assigns the current time there, which fits. It still has to be checked that no path assigns it for some other reason, since each assignment now adds one to OrderCount. I prefer this to a separate counting method, because such a method would need every caller to remember it, while the assignment already happens.

The two statuses need a time each. The setters already compare the new value with the old one and act only on a difference, so the inside of that branch is exactly the moment a state is entered. I store DateTimeHelper.Now there and expose it as StatusTime and ItemStatusTime. Assigning the same value again leaves the time alone, which matters because a refresh that writes '1' over '1' must not make the row look as if it has just arrived in that state.

I take the time before raising the notification for the status itself. A handler that reacts to Status and reads StatusTime then sees the time belonging to the new value, not the one before it. The time gets its own notification straight after, so a column bound only to it refreshes too. Both times start at the creation of the row, which is when it enters its initial state.

I considered exposing an elapsed duration instead of a timestamp. A duration changes continuously, so the row would need a timer to keep the grid honest, and every row would be notifying all the time. A timestamp is stable and the view can format it as it likes. DateTimeHelper.Now is the right source because LastFillTime already uses it, so all the times on one row can be compared with each other.

For prices, the last one alone does not show how far the order has been chased. I keep the first price and expose FirstOrderPrice, together with OrderPriceChange as last minus first. The sign is raw: positive means the price has gone up. Whether that is good or bad depends on the side of the order, and I leave that reading to the trader instead of building a guess about the side into the row.

Zero needs care. The backing field for the last price starts at zero, and a zero may also come in from an order that carries no limit price. Neither is a price to measure from, so only a positive value becomes the first price, and OrderPriceChange reports zero unless both the first and the last price are positive. Without this, a zero arriving after 10.00 would show as a fall of 10.00.

Take a new row whose LastOrderPrice is set to 10.00, then to 10.25. Under the present lines the row ends with 10.25 and the 10.00 is gone. Under the new lines FirstOrderPrice is 10.00, LastOrderPrice is 10.25 and OrderPriceChange is 0.25. If 0 is then assigned, LastOrderPrice still becomes 0 as it does today, FirstOrderPrice stays at 10.00 and OrderPriceChange is 0.

Take another row built at 09:30:00 and ordered at 09:31:10. Today LastFillTime goes from the first time to the second without any notification. With the new lines LastOrderTime is null and OrderCount is 0 until 09:31:10, then they become that time and 1, and both are announced. LastFillTime itself still reads 09:30:00 before the order, so the interval check gets the number it gets now.

The first price is kept for the life of the row, across a withdrawal and a new order. The useful question is what the whole attempt has cost since it started, and resetting on a status value would mean attaching a meaning to particular status characters here. LastOrderPrice keeps raising its notification on every assignment, and OrderPriceChange follows it each time. FirstOrderPrice is announced only once, when it is taken.

A test should pin down that a fresh row has a null LastOrderTime, a zero OrderCount and still a usable LastFillTime. It should check that re-assigning an equal status leaves its time alone and raises nothing, and that a changed one raises both names. For prices it should cover a leading zero, a first positive price, a second price and a later zero. With decimal prices such as 10.05 the comparison needs a tolerance, because the difference is computed in double.

@@ -1,8 +1,10 @@
 /*
  * Wraps one BatchOrderProxyItemInfo, together with its BatchOrderProxyMgr and a group number, as a
  * bindable row. On top of that it adds a checked flag, whether the checkbox can be changed, a
- * status character, a request status string and the last order price. The constructor rejects a
- * null item or proxy. The item, proxy and group never change afterwards.
+ * status character, a request status string and the last order price. It also keeps the order
+ * progress of the row for display: when each status was entered, the first order price and the
+ * move since then, how many orders were sent and when the last one went out. The constructor
+ * rejects a null item or proxy. The item, proxy and group never change afterwards.
  */
 using System;
 using Cubic.Business;
@@ -65,7 +67,9 @@
                 if (status != value)
                 {
                     status = value;
+                    statusTime = DateTimeHelper.Now;
                     OnPropertyChanged("Status");
+                    OnPropertyChanged("StatusTime");
                 }
             }
         }
@@ -73,6 +77,15 @@
         /// A new row starts with status '1' and request status "N".
         /// </summary>
         private char status = '1';
+        private DateTime statusTime = DateTimeHelper.Now;
+
+        /// <summary>
+        /// 进入当前Status的时间，状态未变化过时为创建时间。
+        /// </summary>
+        public DateTime StatusTime
+        {
+            get { return statusTime; }
+        }
 
         /// <summary>
         /// 交易请求状态(N:新建:M:修改:C:撤单)
@@ -85,11 +98,22 @@
                 if (itemStatus != value)
                 {
                     itemStatus = value;
+                    itemStatusTime = DateTimeHelper.Now;
                     OnPropertyChanged("ItemStatus");
+                    OnPropertyChanged("ItemStatusTime");
                 }
             }
         }
 	    private string itemStatus = "N";
+        private DateTime itemStatusTime = DateTimeHelper.Now;
+
+        /// <summary>
+        /// 进入当前ItemStatus的时间，状态未变化过时为创建时间。
+        /// </summary>
+        public DateTime ItemStatusTime
+        {
+            get { return itemStatusTime; }
+        }
 
         /// <summary>
         /// 最近一次的委托价。
@@ -100,10 +124,40 @@
             internal set
             {
                 lastOrderPrice = value;
+                // Zero means there is no price to measure from, so only a positive value is
+                // taken as the first price. It is then kept for the life of the row.
+                bool isFirstPrice = firstOrderPrice <= 0 && value > 0;
+                if (isFirstPrice)
+                    firstOrderPrice = value;
                 OnPropertyChanged("LastOrderPrice");
+                if (isFirstPrice)
+                    OnPropertyChanged("FirstOrderPrice");
+                OnPropertyChanged("OrderPriceChange");
             }
         }
 	    private double lastOrderPrice;
+        private double firstOrderPrice;
+
+        /// <summary>
+        /// 第一次的委托价，尚无委托价时为0。
+        /// </summary>
+        public double FirstOrderPrice
+        {
+            get { return firstOrderPrice; }
+        }
+
+        /// <summary>
+        /// 最近一次委托价相对第一次委托价的变动，任一价格无效时为0。
+        /// </summary>
+        public double OrderPriceChange
+        {
+            get
+            {
+                if (firstOrderPrice > 0 && lastOrderPrice > 0)
+                    return lastOrderPrice - firstOrderPrice;
+                return 0;
+            }
+        }
 
         /// <summary>
         /// 获取当前用于进行下单的对象。
@@ -113,7 +167,43 @@
         /// <summary>
         /// 最后一次下单时间
         /// </summary>
-        internal DateTime LastFillTime = DateTimeHelper.Now;
+        internal DateTime LastFillTime
+        {
+            get { return lastFillTime; }
+            set
+            {
+                // Every assignment stands for one order that was sent.
+                lastFillTime = value;
+                orderCount++;
+                OnPropertyChanged("OrderCount");
+                OnPropertyChanged("LastOrderTime");
+            }
+        }
+        // Starts at the creation time, so that intervals measured from it are valid before the
+        // first order. LastOrderTime hides this starting value.
+        private DateTime lastFillTime = DateTimeHelper.Now;
+        private int orderCount;
+
+        /// <summary>
+        /// 已下单的次数。
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orderCount; }
+        }
+
+        /// <summary>
+        /// 用于显示的最后一次下单时间，尚未下单时为null。
+        /// </summary>
+        public DateTime? LastOrderTime
+        {
+            get
+            {
+                if (orderCount == 0)
+                    return null;
+                return lastFillTime;
+            }
+        }
 
         /// <summary>
         /// 所属分组。
